A recursive lookup by name in a localization container can return a control buried in an earlier nested container even when the container itself has a direct child of that name. The container's own children should always win, so that language text reaches the intended control.

FindChildControl goes through parent.GControls once, and for each child it compares the name and then, when recursion is set, immediately descends into that child. A child's whole subtree is therefore searched before its next sibling has been compared. Names are normally unique only within one container, so two controls called okButton at different levels are legitimate, and which one is found depends on the order of GControls.

Take a parent whose children are panel1, which holds its own okButton, followed by a direct okButton. Asking for "okbutton" with recursion true returns the button inside panel1 today, because panel1 is searched before the second child is looked at. With recursion false the same call returns the direct button. Once all direct children are compared first, both calls return the direct one. If the name exists only inside panel1, the recursive call still finds it there.

I want two passes over the same collection: names first, then the descent, and only when recursion is set. A full breadth-first search with a queue would also favour shallow matches, but it doesn't fit the way children that implement ILocalizationContainer are asked through their own FindChildComponent; flattening the levels would bypass their overrides. The descent therefore stays in child order, and a deep match in the first nested container still beats a shallower one in the second. The name comparison stays as it is, and so does the result of a non-recursive search.

The comment above the method promises a depth-first search, so it has to describe the new order. The only difference a caller can notice is which control comes back when a name is duplicated across levels. GContainerControl, GCustomListItem and GCustomTreeNode derive from this class and probably pick up the new order; the last two also restate the interface, so whether they supply their own lookup still has to be checked. A test should pin the panel1 case in both child orders, plus a name that exists only in the nested container.

@@ -98,9 +98,11 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first match. A child whose Name matches, using
-        /// current-culture comparison that ignores case so that "okbutton" matches "OKButton", is
-        /// returned before its own children are searched. When recursing, children that implement
+        /// Returns the first match. All direct children of the parent are compared before any
+        /// nested container is searched, so a name reused inside a nested container does not hide
+        /// the parent's own child. Names are matched using current-culture comparison that ignores
+        /// case, so that "okbutton" matches "OKButton". When recursing, the children are then
+        /// searched one after another, each with its whole subtree. Children that implement
         /// ILocalizationContainer are asked through their own FindChildComponent, so their
         /// overrides take part. Other children are searched only if they are plain containers.
         /// </summary>
@@ -110,7 +112,12 @@
             {
                 if (string.Equals(child.Name, ctlName, StringComparison.CurrentCultureIgnoreCase))
                     return (Component)child;
-                if (recursion)
+            }
+            if (recursion)
+            {
+                // Names are only unique within one container, so nested containers are searched
+                // only after no direct child has matched.
+                foreach (var child in parent.GControls)
                 {
                     var ilangcnt = child as ILocalizationContainer;
                     if (ilangcnt != null)
